The operation label on our outbound GraphQL metrics reads "unknown" for any request whose body has no usable operationName, even when the query text itself names the operation, as in `query GetViewer { ... }`. The documentation promises "unknown" only when the body names none, so these calls merge into one series and cannot be told apart.

Label such requests with the name their query text gives. A non-empty operationName still wins. Requests whose text has only an anonymous operation, or more than one operation, stay "unknown". Existing series will shift from "unknown" to real names.

The label comes from one lookup: the body is parsed as JSON, the root is asked for operationName, and a non-empty string there is returned. Anything else gives "unknown". The query member, which carries the actual GraphQL text, is never consulted. Yet the class documentation says the label is the operation name, or "unknown" when the request body names none. A body whose query text starts with `query GetViewer` does name one, so the code falls short of its own description.

The gap matters because operationName is optional when a document holds a single operation. A client that leaves it out sends a perfectly good request, and every such request ends up under the same label. A slow mutation and a fast lookup then share a series, which defeats the purpose of having an operation label.

Take the body `{"query":"query GetViewer { viewer { id } }"}`. Under the present lines TryGetProperty returns false for operationName and the result is "unknown". Under the new lines the first check fails in the same way, the query string is read, and its opening tokens are `query` and `GetViewer`, so the result is "GetViewer". If the same body also carries `"operationName":"Other"`, both the present and the new lines return "Other", because the explicit member is still checked first.

The tempting shortcut is a single pattern that looks for an operation keyword followed by a word. I don't trust it. A selection can contain a field called `query` followed by another field, a comment can say "query the user", and a string argument can contain nearly anything. Each of those would yield a false label, which is worse than "unknown" because it looks credible. A full GraphQL parser would be exact, but bringing in a dependency for one metric label is out of proportion.

So I use a regular expression only to split the text into tokens, and a small loop to follow the structure. The expression consumes comments, block strings and ordinary strings whole, so braces or keywords inside them never reach the loop. The loop tracks nesting through braces and parentheses and looks for an operation only at the first token of a top-level definition. The name is accepted only as the very next token, at depth zero.

That position rule handles fragments that come first. For `fragment query on User { id } mutation Rename { rename }`, the first definition opens with `fragment`, so the word `query` in second place is just the fragment's name. The closing brace brings the depth back to zero and starts a new definition, whose first tokens are `mutation` and `Rename`, giving "Rename". Parentheses count towards the depth because a variable's default can be an object: in `query Find($f: Filter = {a: 1}) { items }` the brace that closes the default still sits inside the parentheses, so it does not end the definition.

Anonymous operations need care in three forms. The shorthand `{ viewer }` opens an operation, but by the time `viewer` arrives the depth is one, so it is not taken as a name. In `query ($id: ID) { node }` the second token is a parenthesis. In `query @live { viewer }` the second token has to be the at sign, which is why the expression includes it; without it, the directive name would be mistaken for the operation's. All three stay "unknown".

A document with several operations and no operationName does not say which one is meant, so choosing the first would be a guess. The loop returns "unknown" as soon as it meets a second operation, counting a shorthand one too. Empty and null operationName values now fall through to the query text, just as a missing one does. A non-string operationName still throws from GetString and ends in the existing catch, and so does a non-string query or a root that is not an object. A body with no query, or a null one, gives "unknown" through the final conditional.

The visible consequence is that the label gains values it did not have before. Any dashboard or alert that filters on "unknown" will see those calls move to their proper names, which is the intent but worth stating. Names come from the query text, so the number of distinct values should stay small as long as clients don't generate operation names on the fly; that is probably so, and it applies equally to operationName today. The scan runs only when operationName gives nothing, so requests that already set it pay no extra cost. The documentation comment should spell out both sources and the cases that remain "unknown".

Tests should pin the precedence of operationName, the fallback for missing, null and empty values, a leading fragment, the three anonymous forms and a two-operation document. They should also include a comment mentioning `query Foo` ahead of the real operation, and a string argument containing an unbalanced brace, since those are the inputs that would break a more naive scan.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalor.Core.Metrics;
@@ -25,11 +26,23 @@
 /// result is ok | cancelled | http_4xx | http_5xx | http_other |
 /// transport_error. Every failure path closes the series.
 ///
-/// operation is the GraphQL operation name, or "unknown" when the request
-/// body names none.
+/// operation is the request's operationName or, when that is missing or
+/// empty, the name given in the query text. It is "unknown" when the request
+/// body names none, or when the query text holds several operations and
+/// operationName does not pick one.
 /// </summary>
 internal sealed class GraphQLMetricsHandler : DelegatingHandler
 {
+    // Comments, block strings and strings match whole, so nothing inside them is taken for a
+    // name or a bracket. Other punctuation does not affect where an operation name can stand.
+    private static readonly Regex DocumentTokens = new(
+        @"#[^\r\n]*"
+        + @"|""""""(?:\\""""""|[\s\S])*?"""""""
+        + @"|""(?:\\.|[^""\\\r\n])*"""
+        + @"|[_A-Za-z][_0-9A-Za-z]*"
+        + @"|[@(){}]",
+        RegexOptions.Compiled);
+
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -78,6 +91,44 @@
         }
     }
 
+    // Returns the name of the only operation in a GraphQL document, or unknown when that
+    // operation is anonymous or the document holds more than one.
+    private static string FindOperationName(string document)
+    {
+        string name = "unknown";
+        int operations = 0;
+        int depth = 0;
+        // Index of the current token within its top-level definition.
+        int position = 0;
+        bool isOperation = false;
+
+        foreach (Match match in DocumentTokens.Matches(document))
+        {
+            string token = match.Value;
+            if (token[0] is '#' or '"') continue;
+
+            if (position == 0)
+            {
+                // A bare selection set is the shorthand for an anonymous query.
+                isOperation = token is "query" or "mutation" or "subscription" or "{";
+                if (isOperation && ++operations > 1) return "unknown";
+            }
+            else if (position == 1 && isOperation && depth == 0
+                && (char.IsLetter(token[0]) || token[0] == '_'))
+            {
+                name = token;
+            }
+            position++;
+
+            // Parentheses count too: a variable's default value may contain braces.
+            if (token is "{" or "(")
+                depth++;
+            else if (token is "}" or ")" && --depth == 0 && token == "}")
+                position = 0;
+        }
+        return name;
+    }
+
     private static async Task<string> ReadOperationNameAsync(
         HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -88,11 +139,14 @@
             await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
             string body = await request.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             using var document = JsonDocument.Parse(body);
-            // A missing, null or empty operationName yields unknown; a non-string value or
-            // non-object root throws and is caught below, also giving unknown.
-            return document.RootElement.TryGetProperty("operationName", out var name)
-                && name.GetString() is { Length: > 0 } value
-                ? value
+            // A missing, null or empty operationName falls back to the query text; a non-string
+            // value or non-object root throws and is caught below, giving unknown.
+            var root = document.RootElement;
+            if (root.TryGetProperty("operationName", out var name)
+                && name.GetString() is { Length: > 0 } value)
+                return value;
+            return root.TryGetProperty("query", out var query) && query.GetString() is { } text
+                ? FindOperationName(text)
                 : "unknown";
         }
         catch
